StandardLayout positions a child by running the same calculation twice, once for the horizontal axis and once for the vertical one. The size formula, the alignment switch and the origin-plus-percent-plus-offset sum are all written out separately for each axis. Any fix or tweak to placement has to be made in two places and kept in step by hand, and a slip would make horizontal and vertical layout quietly disagree. The per-axis rule should be written once and applied to both axes. Every child must get exactly the same Width, Height, X and Y as it does now.

ApplyLayout does four things for a child with StandardLayoutParams. It computes a width and a height as a fraction of the parent plus an offset. It picks an alignment origin on each axis. It adds a percentage of the parent size and an offset to that origin. It writes Width, Height, X and Y into the child's coreStruct between BeginTransaction and EndTransaction. The horizontal and vertical halves are the same algorithm with different inputs. Left/Top puts the origin at 0. Center/Middle puts it at half the leftover space. Right/Bottom puts it at all the leftover space. The comment before the vertical switch admits this when it says vertical placement "follows the same rules".

The duplication exists only because the two axes use different enum types, HorizAlign and VertAlign. Because of that, the two switch statements cannot simply be shared. That is the one real obstacle, so it shapes the design.

I could collapse alignment into a numeric factor of 0, 0.5 or 1 and multiply it by the leftover space. That is tempting, but it is not strictly equivalent. If parentSize minus childSize ever came out as infinity or NaN, a factor of 0 would give NaN instead of the 0 that Left/Top gives today. I would rather not change behaviour in degenerate cases during a refactor. I will introduce a small private enum, AxisAlign, with Start, Center and End. Two overloads of ToAxisAlign will map HorizAlign and VertAlign onto it. One helper, ComputeAxisPosition, will hold the single switch and the sum. For Center it keeps the exact expression (parentSize - childSize) / 2, and for End it keeps parentSize - childSize. The arithmetic per case is therefore identical to what exists now.

The mapping overloads need a default branch that returns Start. Today, any alignment value not listed in a switch leaves x_origin or y_origin at 0, and that includes values cast from out-of-range integers. Sending every unmatched value to Start gives origin 0 again, so that behaviour is preserved. The explicit Start case in ComputeAxisPosition is redundant, but it mirrors the existing style where Left and Top have empty cases. It also makes the three outcomes obvious to a reader.

Size gets a matching helper, ComputeSize, which returns parentSize * percent + offset. It is trivial, but it removes the last copy-paste pair. It also keeps the width and height lines parallel with the position lines. The position helper returns origin + parentSize * percent + offset, written in the same left-to-right order as the current expressions. The additions therefore group the same way in floating point.

The parameters are typed float. The current code assigns parentView.width * layoutParam.widthPercent + ... directly to a float without a cast, so width and height are float or an integral type, not double. Either way they pass into a float parameter implicitly. An integral value was already promoted to float in the original expressions, so the values entering the arithmetic do not change.

The transaction structure must stay exactly as it is. BeginTransaction comes first, then the writes in the order Width, Height, X, Y, then EndTransaction after the Y write, as the comment insists. The helpers only compute values and never touch coreStruct, so all four SetMemberFloatValue calls stay inline in ApplyLayout in their current order. The check for StandardLayoutParams and the Trace.Debug line are untouched. Children with other parameter types are still skipped.

The comments need some care. The worked example about a parent width of 200 remains valid and stays next to the width and X calls. The remark that Left, or any unlisted value, keeps the origin at 0 moves beside the X call because the switch it described is gone. The vertical comment gains the matching note about Top. No comment should keep referring to x_origin or y_origin, since those locals disappear.

Take the example in the comments: parent width 200, widthPercent 0.5, widthOffset 10, Center, xPercent 0.1, xOffset 5. Today newWidth is 200 * 0.5 + 10 = 110. x_origin is (200 - 110) / 2 = 45, and newX is 45 + 20 + 5 = 70. After the refactor, ComputeSize gives 110. ToAxisAlign maps Center to AxisAlign.Center, ComputeAxisPosition yields origin 45, and the result is again 70. On the vertical side, take parent height 100, heightPercent 0.2, heightOffset 0, Bottom, yPercent 0 and yOffset -4. Today newHeight is 20, y_origin is 100 - 20 = 80 and newY is 76. Under the new code, Bottom maps to End, the origin is 100 - 20 = 80, and the result is 76.

A test should cover each of the three alignments on each axis and confirm that the results match the formulas. It should also cast an out-of-range integer to HorizAlign and to VertAlign and check that the origin is 0 for both. Finally, it should assert that the four members are written inside a single transaction, in the same order as before. LayoutFactory still constructs the class through the same constructor, and GroupView still refers to it by the name "StandardLayout". Neither the public surface nor the layout name changes, so callers need nothing.

@@ -13,6 +13,13 @@
     //---------------------------------------------
     internal class StandardLayout : ViewLayout
     {
+        // Alignment along a single axis, shared by horizontal and vertical placement.
+        private enum AxisAlign
+        {
+            Start,
+            Center,
+            End
+        }
         
         //----------------------------------------------------------------------
         public StandardLayout(CoreStruct coreStruct, DisplayObjectView theParentView = null) : base(coreStruct, theParentView)
@@ -33,52 +40,24 @@
 
                 // Percent values act as fractions of the parent size: a parent width of 200,
                 // widthPercent 0.5 and widthOffset 10 give 110.
-                float newWidth = parentView.width * layoutParam.widthPercent + layoutParam.widthOffset;
+                float newWidth = ComputeSize(parentView.width, layoutParam.widthPercent, layoutParam.widthOffset);
                 childView.coreStruct.SetMemberFloatValue("Width", newWidth);
 
-                float newHeight = parentView.height * layoutParam.heightPercent + layoutParam.heightOffset;
+                float newHeight = ComputeSize(parentView.height, layoutParam.heightPercent, layoutParam.heightOffset);
                 childView.coreStruct.SetMemberFloatValue("Height", newHeight);
 
-                float x_origin = 0;
-                // Alignment only sets the origin, and the percent and offset terms below shift the
+                // Alignment only sets the origin, and the percent and offset terms shift the
                 // child from there; Left, or any value not listed, keeps the origin at 0.
-                switch(layoutParam.horizAlign)
-                {
-                    case HorizAlign.Left:
-                        break;
-
-                    case HorizAlign.Center:
-                        x_origin = (parentView.width - newWidth) / 2;
-                        break;
-
-                    case HorizAlign.Right:
-                        x_origin = parentView.width - newWidth;
-                        break;
-                }
-
                 // Continuing the example with Center alignment, the origin is (200 - 110) / 2 =
                 // 45, so xPercent 0.1 and xOffset 5 give X = 45 + 20 + 5 = 70.
-                float newX = x_origin + parentView.width * layoutParam.xPercent + layoutParam.xOffset;
+                float newX = ComputeAxisPosition(parentView.width, newWidth, ToAxisAlign(layoutParam.horizAlign),
+                                                 layoutParam.xPercent, layoutParam.xOffset);
                 childView.coreStruct.SetMemberFloatValue("X", newX);
 
-                float y_origin = 0;
                 // Vertical placement follows the same rules as horizontal placement, using the
-                // parent's height and the new height.
-                switch (layoutParam.vertAlign)
-                {
-                    case VertAlign.Top:
-                        break;
-
-                    case VertAlign.Middle:
-                        y_origin = (parentView.height - newHeight) / 2;
-                        break;
-
-                    case VertAlign.Bottom:
-                        y_origin = parentView.height - newHeight;
-                        break;
-                }
-
-                float newY = y_origin + parentView.height * layoutParam.yPercent + layoutParam.yOffset;
+                // parent's height and the new height; Top, or any value not listed, keeps the origin at 0.
+                float newY = ComputeAxisPosition(parentView.height, newHeight, ToAxisAlign(layoutParam.vertAlign),
+                                                 layoutParam.yPercent, layoutParam.yOffset);
                 childView.coreStruct.SetMemberFloatValue("Y", newY);
 
 
@@ -86,6 +65,65 @@
             }
         }
 
+        //-----------------------------------------------------------
+        private static float ComputeSize(float parentSize, float percent, float offset)
+        {
+            return parentSize * percent + offset;
+        }
+
+        //-----------------------------------------------------------
+        private static float ComputeAxisPosition(float parentSize, float childSize, AxisAlign align, float percent, float offset)
+        {
+            float origin = 0;
+            switch (align)
+            {
+                case AxisAlign.Start:
+                    break;
+
+                case AxisAlign.Center:
+                    origin = (parentSize - childSize) / 2;
+                    break;
+
+                case AxisAlign.End:
+                    origin = parentSize - childSize;
+                    break;
+            }
+
+            return origin + parentSize * percent + offset;
+        }
+
+        //-----------------------------------------------------------
+        private static AxisAlign ToAxisAlign(HorizAlign align)
+        {
+            switch (align)
+            {
+                case HorizAlign.Center:
+                    return AxisAlign.Center;
+
+                case HorizAlign.Right:
+                    return AxisAlign.End;
+
+                default:
+                    return AxisAlign.Start;
+            }
+        }
+
+        //-----------------------------------------------------------
+        private static AxisAlign ToAxisAlign(VertAlign align)
+        {
+            switch (align)
+            {
+                case VertAlign.Middle:
+                    return AxisAlign.Center;
+
+                case VertAlign.Bottom:
+                    return AxisAlign.End;
+
+                default:
+                    return AxisAlign.Start;
+            }
+        }
+
     }
 
 
